Breakable fire objects always burst into shards made from hahen1, even though the component exposes hahen1, hahen2 and hahen3 in the inspector. Anything a designer assigns to the second or third slot is silently ignored. The number of shards is also fixed at 3 to 5, so a bigger or smaller object cannot scatter a fitting amount. Shards should come at random from whichever shard prefabs are assigned, and the shard count range should be settable per prefab. Existing prefabs must keep today's look: 3 to 5 shards by default. An object with no shard prefab should break without spawning anything.

BreakingEfe is the only place that produces the visual burst, and all five shatter paths reach it: kasabullet hits, talet contacts in OnTriggerEnter2D, OnTriggerExit2D, OnTriggerStay2D and OnCollisionEnter2D. So whatever I change there affects every break the same way. I don't need to touch any of the callers.

Right now BreakingEfe draws hahennum from Random.Range (3, 6). The int overload excludes the upper bound, so that gives 3, 4 or 5. For each shard it then draws dore from Random.Range (1, 3), which can only be 1 or 2. It branches on 1, 2 and 3, but every branch passes hahen1 to ObjectPool.instance.GetGameObject. The dore == 3 branch can never run, and the three branches are identical anyway. The existing comment says as much: each shard comes from hahen1. So hahen2 and hahen3 are public fields that do nothing. The branch structure looks like the variety was meant to exist but never got wired up.

I want each shard to pick at random among the assigned prefabs, and I want the count to come from two inspector fields instead of the literals 3 and 6. I'll call them hahenMin and hahenMax. Both bounds are inclusive because that is how a designer reads a range in the inspector. Their initializers are 3 and 5. Unity falls back to a field initializer when a serialized prefab has no stored value for the field. So existing prefabs, and components added at runtime, get Random.Range (3, 6) exactly as today.

The obvious minimal fix would be to keep the if/else chain, change the range to (1, 4), and point the branches at hahen1, hahen2 and hahen3. I don't want that. A prefab that fills only hahen1 would then pass null to the pool for about two thirds of its shards. The fire prefab built in the enemy tests sets only hahen1, and that is probably how many real prefabs are set up. So the pick has to skip unassigned slots.

I'll put the pick in a small helper, PickHahen. It counts the non-null slots, draws an index below that count, and walks the slots in order, skipping nulls, until it reaches that index. This avoids building a list per shard, and BreakingEfe can run several times in a busy frame. The helper reuses the existing dore field as its running index, so that field keeps a purpose. The Unity null comparison also treats destroyed references as null, which is what I want here.

If no slot is assigned, PickHahen returns null and BreakingEfe breaks out of its loop. Today that case would hand null to ObjectPool.instance.GetGameObject on every iteration. What the pool does with null probably isn't anything useful. Breaking cleanly with no shards is the sensible outcome, and the task states it explicitly.

Take the common case first: a prefab with only hahen1 assigned and default range values. Today, hahennum is 3, 4 or 5 and every shard is hahen1. Afterwards, saidai is 5, hahennum comes from Random.Range (3, 6) again, and PickHahen counts one slot, draws Random.Range (0, 1), gets 0 and returns hahen1. The output is identical. That is the case the test fixture exercises, since it assigns only hahen1 on the fire_on component, so its expectations hold.

Now a prefab with all three slots filled and hahenMin 2, hahenMax 2. Today it gives 3 to 5 shards, all hahen1. Afterwards it gives exactly 2 shards, each independently hahen1, hahen2 or hahen3 with a third of a chance each. A prefab with only hahen2 and hahen3 filled has a count of two. Each shard is then hahen2 or hahen3, and hahen1 being null no longer produces null spawn requests.

Ranges entered badly need care. I'll add OnValidate to clamp hahenMin to zero or more and pull hahenMax up to at least hahenMin, so the inspector shows sane numbers. OnValidate runs only in the editor, though, and values can also be set from code, as the test arena does with its Set helper. So BreakingEfe also guards itself. It computes an upper bound saidai that falls back to hahenMin when hahenMax is below it, then calls Random.Range (hahenMin, saidai + 1). With hahenMin 4 and hahenMax 1 that becomes Random.Range (4, 5), always 4 shards. A negative hahenMin at runtime can yield a negative hahennum. The loop condition i <= hahennum then simply never holds, so nothing spawns and nothing throws.

A hahenMin of zero is allowed on purpose. A designer may want some bursts to leave no debris. I see no reason to forbid it.

The comment inside BreakingEfe about the excluded 6 and hahen1 becomes false, so I'll replace it with one that explains the inclusive bounds and the fallback. The header comment at the top only says the object scatters shards. I'll extend it with a sentence on where the shards come from and how many there are, because that is now part of the component's configurable behaviour.

Nothing in the counting of allstatics.enelimit, the animator state checks, the trigger flag on col, or the release calls changes. BreakingEfe is still called after ObjectPool.instance.ReleaseGameObject in each path, with transform.position and transform.rotation read the same way. The public names hahen1, hahen2 and hahen3 stay as they are, so the test helper that assigns hahen1 by name still works. The two new fields are additive. fire_on_boss is a separate component and keeps whatever shard logic it has.

For tests, I'd add three cases to the enemy tests. First, with only hahen1 assigned and a forced break, every spawned shard comes from hahen1 and the count stays within 3 to 5. Second, with hahen2 and hahen3 assigned, and hahenMin and hahenMax both set to a fixed number, exactly that many shards spawn and none is a null request. Third, with hahenMax set below hahenMin, the count equals hahenMin. A case with no shard prefab should assert that breaking releases the object and spawns nothing.

@@ -4,7 +4,8 @@
  * leaves through "destroyarea". A "kasa" hit in the normal state starts the burst animation and
  * makes the collider a trigger. Touching "tenjyo" or "zimen" sets breaking. Once the animator is
  * in talet, any contact callback then releases the object to the pool and scatters shards. A
- * "kasabullet" hit shatters it at once.
+ * "kasabullet" hit shatters it at once. Each break scatters hahenMin to hahenMax shards, each
+ * picked at random from whichever of hahen1, hahen2 and hahen3 are assigned.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public GameObject hahen1;
 	public GameObject hahen2;
 	public GameObject hahen3;
+
+	// Inclusive bounds on how many shards BreakingEfe scatters. The defaults give 3 to 5 shards.
+	public int hahenMin = 3;
+	public int hahenMax = 5;
 
 	private int dore;
 	private int hahennum;
@@ -43,6 +48,20 @@
 		counted = allstatics.LB <= 0;
 		if (counted) {
 			allstatics.enelimit ++;
+		}
+
+	}
+
+	/// <summary>
+	/// Keeps the shard count range usable when it is edited in the inspector.
+	/// </summary>
+	void OnValidate(){
+
+		if (hahenMin < 0) {
+			hahenMin = 0;
+		}
+		if (hahenMax < hahenMin) {
+			hahenMax = hahenMin;
 		}
 
 	}
@@ -171,23 +190,48 @@
 
 	void BreakingEfe(){
 
-		// The int overload excludes 6, so 3 to 5 shards spawn, each from hahen1 at this position.
-		hahennum = Random.Range (3, 6);
+		// Both bounds are inclusive, so the defaults spawn 3 to 5 shards at this position. A range
+		// set the wrong way round falls back to hahenMin, and a count below 1 spawns nothing.
+		int saidai = hahenMax < hahenMin ? hahenMin : hahenMax;
+		hahennum = Random.Range (hahenMin, saidai + 1);
 
 		for (int i = 1; i <= hahennum; i++) {
 
-
-
-			dore = Random.Range (1, 3);
-			if(dore == 1){
-				ObjectPool.instance.GetGameObject(hahen1, transform.position, transform.rotation);
-			} else if(dore == 2){
-				ObjectPool.instance.GetGameObject(hahen1, transform.position, transform.rotation);
-			} else if(dore == 3){
-				ObjectPool.instance.GetGameObject(hahen1, transform.position, transform.rotation);
-			}
-
-		}
+			GameObject hahen = PickHahen ();
+			if (hahen == null) {
+				// No shard prefab is assigned, so the object breaks without scattering anything.
+				break;
+			}
+			ObjectPool.instance.GetGameObject(hahen, transform.position, transform.rotation);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Picks one of hahen1, hahen2 and hahen3 with equal chance, skipping any left unassigned.
+	/// Returns null when none is assigned.
+	/// </summary>
+	GameObject PickHahen(){
+
+		int kazu = 0;
+		if (hahen1 != null) kazu ++;
+		if (hahen2 != null) kazu ++;
+		if (hahen3 != null) kazu ++;
+		if (kazu == 0) {
+			return null;
+		}
+
+		dore = Random.Range (0, kazu);
+		if (hahen1 != null) {
+			if (dore == 0) return hahen1;
+			dore --;
+		}
+		if (hahen2 != null) {
+			if (dore == 0) return hahen2;
+			dore --;
+		}
+		return hahen3;
 
 	}
 }
